Each drive to be watched currently needs its own NTFSDRIVE custom property, because the whole value of a property is taken as one drive. Watching several drives therefore means repeating the same key over and over in the configuration. Please let a single NTFSDRIVE value name several drives separated by semicolons, such as "C:; D:", with one agent per drive in the order written. Spaces around a listed drive and empty entries should be ignored, so a value holding only separators gives no agents. Values without a semicolon, and repeated NTFSDRIVE properties, must keep working exactly as they do now.

CreateAgents walks the custom properties from StreamConfigurationSectionHandler and, for each one whose key equals NTFSDRIVE, copies item.Value into a local and hands it straight to CreateAgent. The relation is strictly one property to one agent. Nothing looks inside the value, so an administrator who wants three drives watched has to write three properties with the same key. Repeating a key is an awkward way to express a list, and whether the configuration section accepts repeated keys at all depends on its collection class, which still has to be checked.

The need shows up when someone writes the natural thing. With a value of "C:;D:", the present lines make a single call, CreateAgent("C:;D:"), and add one agent for a drive that does not exist under that name. It probably fails later, when something tries to open that volume. With the new lines the same value gives two calls, CreateAgent("C:") and then CreateAgent("D:"), and the returned list holds two agents in that order.

I want the splitting to happen in CreateAgents and not in CreateAgent. The latter takes one drive and returns one NTFileSystemWatcherAgent, so it has no way to answer for a list without a different return type. CreateAgents already returns a List and already loops, so an inner loop over the drives of one property fits. The file system watcher simply assigns the result of CreateAgents to its Agents, so a longer list for one property needs no change in the signature it relies on. A short summary on CreateAgent can state that it expects a single drive, so nobody passes it a raw configured value by mistake.

Another route is a second key, something like a plural form, that carries the list while NTFSDRIVE stays as it is. That leaves two settings for one purpose and raises the question of what happens when both are present. Extending the existing key is smaller for whoever edits the configuration, provided that plain values behave as before.

For the separator I pick the semicolon, since that is how Windows users already write lists of paths. It is legal inside a folder name, so a value that is a mount folder containing a semicolon would now be split. I accept that: the key speaks of a drive, and a drive letter never contains one. A comma has the same weakness and is less familiar here. I keep the character in a private constant, DriveSeparator, so the rule is written down in one spot together with its explanation.

Compatibility needs some care around trimming. In a list, "C:; D:" should obviously mean "C:" and "D:", so I trim each part. If I trimmed everything, though, a lone value such as " E:" would reach CreateAgent differently from today. So the helper SplitDrives first checks whether the separator occurs at all, and if not it returns the value untouched as the only entry. The same branch covers a null value, which today goes to CreateAgent as null and will continue to do so, and an empty value, which is also passed along unchanged. Whatever CreateAgent makes of those inputs stays its own affair.

Empty parts only arise once a separator is present. "C:;" is an easy slip and should give one agent for "C:", not an extra one for an empty name, so parts with nothing left after trimming are skipped. The consequence is that a value of ";" yields no agents at all, where today it yields a call with ";" as the drive. That is the only sensible reading of a list with nothing in it, and I prefer it to inventing an error for this case.

Duplicates deserve a deliberate decision. The comment above the loop records that a repeated drive value produces a second agent, and I keep that rule inside a list as well, so "C:;C:" gives two agents. Removing duplicates only within one value would make it behave differently from two separate properties, and removing them everywhere would change existing results. That comment does need rewording, because it also says each matching property adds one agent, which stops being true. The class summary can mention where the drives come from.

Tests are best aimed at the splitting, since creating real agents probably needs access to actual volumes. They should pin down that "C:" and " E:" come back unchanged as single entries, that "C:; D:" gives "C:" and "D:" in order, that "C:;" gives one entry, that ";" gives none, and that "C:;C:" gives two. As SplitDrives is private, a test would have to reach it by reflection or go through CreateAgents on a machine with suitable drives.

@@ -5,27 +5,68 @@
 namespace Avail.Stream.NTFS
 {
     /// <summary>
-    /// Simple factory for creating NTFSFileSystemWatcherAgents
+    /// Simple factory for creating NTFSFileSystemWatcherAgents, one for each drive named
+    /// in the NTFSDRIVE custom properties
     /// </summary>
     internal static class NTFSAgentFactory
     {
+        /// <summary>
+        /// Separates the drives when one NTFSDRIVE value names several, as in "C:;D:"
+        /// </summary>
+        private const char DriveSeparator = ';';
+
+        /// <summary>
+        /// Creates the agents for all configured drives, in the order they are configured
+        /// </summary>
         public static List<NTFileSystemWatcherAgent> CreateAgents()
         {
             List<NTFileSystemWatcherAgent> items = new List<NTFileSystemWatcherAgent>();
-            // Every custom property keyed exactly NTFSDRIVE adds one agent; the match is
-            // case-sensitive, and a repeated drive value produces a second agent.
+            // Every custom property keyed exactly NTFSDRIVE adds one agent for each drive in its
+            // value; the match is case-sensitive, and a repeated drive produces a second agent.
             foreach (PropertyElement item in StreamConfigurationSectionHandler.Instance.CustomProperties.ToList())
             {
                 if (item.Key == "NTFSDRIVE")
                 {
-                    string driver = item.Value;
-                    items.Add(CreateAgent(driver));
+                    foreach (string drive in SplitDrives(item.Value))
+                    {
+                        items.Add(CreateAgent(drive));
+                    }
                 }
             }
             
             return items;
         }
 
+        /// <summary>
+        /// Splits the value of an NTFSDRIVE property into the drives it names, in the order written
+        /// </summary>
+        private static List<string> SplitDrives(string value)
+        {
+            List<string> drives = new List<string>();
+
+            // A value without a separator names one drive and is handed on exactly as configured
+            if (value == null || value.IndexOf(DriveSeparator) < 0)
+            {
+                drives.Add(value);
+                return drives;
+            }
+
+            foreach (string part in value.Split(DriveSeparator))
+            {
+                // Spaces around a drive and empty parts (a trailing separator) carry no meaning
+                string drive = part.Trim();
+                if (drive.Length > 0)
+                {
+                    drives.Add(drive);
+                }
+            }
+
+            return drives;
+        }
+
+        /// <summary>
+        /// Creates the agent for a single drive; a list of drives is not split here
+        /// </summary>
         public static NTFileSystemWatcherAgent CreateAgent(string drive)
         {
             // Version selects the journal operator: 6.0 and 6.1 use the Windows 7 one, 6.2 and
